When the local device's network password is being changed, the page says nothing about the length of what has been typed. The user only finds out after pressing Change: a password shorter than 8 characters is rejected with an error, and one shorter than 24 brings up a "may not be secure" prompt. The page should show a live indication under the password box while the box is ticked. It should give the current character count and say whether that length will be refused, warned about or accepted, so the user can fix it before submitting.

Today the password length is only judged inside ChangeNetworkPassword, which runs when Next (relabelled "Change") is pressed with the check box ticked. The first check rejects anything whose Text.Length is below 8 or above 64 with an error box. The second check shows an OK/Cancel prompt for anything below 24 characters. Nothing on the page tells the user which band the current text falls in. Typing a short password therefore costs a round trip through a modal message box before anything can be corrected.

The page already reacts to every keystroke. textBoxNetworkPassword_TextChanged runs Common.Enforce_Valid_Password_ASCII_Range over the text and restores the caret. That makes the handler the natural hook for a small status line under the password box, giving the count and a verdict. The indicator should only appear while the check box is ticked. When it is unticked the password is ignored, Next goes straight on, and checkBoxChangeNetworkPassword_CheckedChanged disables the box.

I want the indicator and the validation to agree exactly. The validation currently uses the literals 8, 64 and 24 directly in its conditions. Copying those numbers into a second place would let the two drift apart. So I am introducing three private constants, MinPasswordLength, MaxPasswordLength and SecurePasswordLength, and using them both in the two conditions of ChangeNetworkPassword and in the new indicator. The message texts stay as they are, because they already spell out 8, 64 and 24 and the constants hold the same values. The comment at the top of ChangeNetworkPassword, which describes a hard length of 8 to 64 and a warning below 24, remains true.

Another option would be to disable the Change button until the length is valid. I am not doing that. It would make the "between 8 and 64 characters" error unreachable in the normal flow, and it would change what Next does. A purely informational label leaves all existing behaviour, messages and ordering alone. It also keeps the weak-password choice with the user, where the OK/Cancel prompt already puts it.

The new helper, UpdatePasswordLengthIndicator, sets the label's Visible from checkBoxChangeNetworkPassword.Checked and then picks one of three states from the current length. Below MinPasswordLength it shows the count, says how many are required, and uses a red colour. From the minimum up to but not including SecurePasswordLength it shows the count, recommends 24 or more, and uses orange. Otherwise it shows the count against the 64-character maximum in green. The bands use the same comparisons the validation uses: strictly less than 8, and strictly less than 24. A length of exactly 8 is therefore orange and exactly 24 is green. That matches which prompt the user would actually get.

Some examples. With "abc" typed, the current page shows nothing until Change is pressed, then the length error appears. The new page immediately shows "3 characters - at least 8 are required" in red. With twelve characters the current page says nothing until the press, then asks whether to continue with an insecure password. The new page shows "12 characters - 24 or more are recommended" in orange. With thirty characters nothing prompts either way, and the label reads "30 of at most 64 characters" in green.

The helper is called from two places. At the end of textBoxNetworkPassword_TextChanged it picks up every change to the text. That includes typing, pasting and Use Default, whose comment notes that the default text goes through the same TextChanged filter. At the end of checkBoxChangeNetworkPassword_CheckedChanged it shows or hides the label as the box is ticked or unticked. Reassigning Text inside TextChanged raises the event again when the filter has changed the text, so the helper runs twice for such an edit. It only sets properties from the current text, so the second run is harmless and ends in the same state.

I am leaving the above-maximum case in the green branch rather than adding a fourth state. The text box has MaxLength 64, so typing cannot exceed it. Programmatic assignment bypasses MaxLength, but the only such assignment here is the default display password, which is probably well within the limit. If that ever exceeds 64, the validation still refuses it, exactly as now.

The label itself is a designer-style control declared next to the other fields and created in InitializeComponent. It sits just below the text box: the box is at (36, 169) and 22 high, so the label goes at (36, 197). It uses the same Tahoma 8.25 font and transparent background as the check box, so the gradient from OnPaint shows through. It starts with Visible false because the check box starts unticked and the text box starts disabled. Nothing calls the helper before the first CheckedChanged, so the hidden designer state is the correct starting state. The label is added to Controls alongside the others. Common.ResizeForm runs after InitializeComponent in the constructor, so it should scale the new label like every other control, though that helper's treatment of labels is probably generic and still worth a glance.

After a successful change, buttonNext_Click unticks the box. That fires CheckedChanged, which now also hides the indicator, so when the page reappears after FormAddRemoteDevices it looks as it did before. The text itself is not cleared today and I am not clearing it. If the user ticks the box again, the indicator immediately reflects whatever is still in the box, because CheckedChanged recomputes it.

Nothing visible to callers changes. The constructor signature stays the same, so FormMainMenu keeps creating the page with itself as parent and disposing it. The tests that wait for the form to appear and disappear rely only on the form's type, which is untouched. No device protocol, stored setting or message text is affected, and SetBusy, the device lock and the FormClosing guard are not involved.

A test should tick the check box and confirm the indicator becomes visible. It should then set the text to 7, 8, 23 and 24 characters and check the red/orange/orange/green transitions and that each count appears in the label text. Unticking the box should hide the label. Using Use Default should produce a label consistent with the default password's length. A regression check should confirm that pressing Change with 7 characters still produces the original length error box.

@@ -37,6 +37,15 @@
         private System.Windows.Forms.Button buttonNext;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button buttonUseDefault;
+        private System.Windows.Forms.Label labelPasswordLength;
+
+        /// <summary>
+        /// Length limits for the network password, shared by the validation in
+        /// ChangeNetworkPassword and the live length indicator under the password box.
+        /// </summary>
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 64;
+        private const int SecurePasswordLength = 24;
 
         public FormChangeNetworkPassword(Form parent)
         {
@@ -127,7 +136,7 @@
 
             // Validate the Network Password
             // NOTE: The field length should already be validated by the UI restrictions
-            if ((textBoxNetworkPassword.Text.Length < 8) || (textBoxNetworkPassword.Text.Length > 64))
+            if ((textBoxNetworkPassword.Text.Length < MinPasswordLength) || (textBoxNetworkPassword.Text.Length > MaxPasswordLength))
             {
                 this.Focus();
                 MessageBox.Show("The length of the network password shall be between 8 and 64 characters inclusive!", strMainMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -136,7 +145,7 @@
 
 
             // Check if last NMK password is too weak
-            if (         textBoxNetworkPassword.Text.Length < 24)
+            if (textBoxNetworkPassword.Text.Length < SecurePasswordLength)
             {
                 this.Focus();
                 DialogResult dlgRet = MessageBox.Show("The entered network password may not be secure (less than 24 characters)\r\nAre you sure you want to continue?"
@@ -194,6 +203,8 @@
                 buttonUseDefault.Enabled = false;
                 buttonNext.Text = "Next >";
             }
+
+            UpdatePasswordLengthIndicator();
         }
 
         private void buttonUseDefault_Click(object sender, EventArgs e)
@@ -219,6 +230,36 @@
             int CaretFromEnd = textBoxNetworkPassword.Text.Length - textBoxNetworkPassword.SelectionStart;
             textBoxNetworkPassword.Text = Common.Enforce_Valid_Password_ASCII_Range(textBoxNetworkPassword.Text);
             textBoxNetworkPassword.Select(textBoxNetworkPassword.Text.Length - CaretFromEnd, 0);
+
+            UpdatePasswordLengthIndicator();
+        }
+
+        /// <summary>
+        /// Shows how many characters the password box holds and whether that length will be
+        /// refused, warned about or accepted by ChangeNetworkPassword. Hidden while the box is
+        /// unticked, because the password is not used then.
+        /// </summary>
+        private void UpdatePasswordLengthIndicator()
+        {
+            int length = textBoxNetworkPassword.Text.Length;
+
+            labelPasswordLength.Visible = checkBoxChangeNetworkPassword.Checked;
+
+            if (length < MinPasswordLength)
+            {
+                labelPasswordLength.ForeColor = Color.Firebrick;
+                labelPasswordLength.Text = length + " characters - at least " + MinPasswordLength + " are required";
+            }
+            else if (length < SecurePasswordLength)
+            {
+                labelPasswordLength.ForeColor = Color.DarkOrange;
+                labelPasswordLength.Text = length + " characters - " + SecurePasswordLength + " or more are recommended";
+            }
+            else
+            {
+                labelPasswordLength.ForeColor = Color.DarkGreen;
+                labelPasswordLength.Text = length + " of at most " + MaxPasswordLength + " characters";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -240,6 +281,7 @@
             this.buttonNext = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.buttonUseDefault = new System.Windows.Forms.Button();
+            this.labelPasswordLength = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxNetworkPassword
@@ -321,11 +363,22 @@
             this.buttonUseDefault.UseVisualStyleBackColor = true;
             this.buttonUseDefault.Click += new System.EventHandler(this.buttonUseDefault_Click);
             // 
+            // labelPasswordLength
+            // 
+            this.labelPasswordLength.BackColor = System.Drawing.Color.Transparent;
+            this.labelPasswordLength.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelPasswordLength.Location = new System.Drawing.Point(36, 197);
+            this.labelPasswordLength.Name = "labelPasswordLength";
+            this.labelPasswordLength.Size = new System.Drawing.Size(453, 16);
+            this.labelPasswordLength.TabIndex = 32;
+            this.labelPasswordLength.Visible = false;
+            // 
             // FormChangeNetworkPassword
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(694, 468);
+            this.Controls.Add(this.labelPasswordLength);
             this.Controls.Add(this.buttonUseDefault);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonBack);
